The minigame page shows the selected game's title and description but not how many games there are or which one is selected. Players should see their place, such as "2 / 4", when there is more than one game. Scenes without a label for it must work unchanged.

SetPanelText takes a page index, looks up the minigame and fills gameTitle and gameDesc. Nothing on the panel uses the size of the list, so a player on the second of four games sees only that game's texts and cannot tell that two more follow. Both numbers are already at hand there: the index is the argument and the total is minigames.Count.

I want the position written from SetPanelText itself, so the label follows the same index as the title and cannot drift from it. The end of a drag probably goes through SetPanelText as well; if so, it needs no extra wiring. Appending the numbers to gameTitle would avoid a new field, but it would alter the title text and leave designers no say in placement. A separate serialized Text is the better fit. The Minigames scene is set up with MinigameController and has no such label assigned today, so an unassigned field has to be harmless: the new method returns at once in that case.

With index 1 and four minigames, the panel shows only the title and description today; with a label assigned it also reads "2 / 4". Index 0 of four gives "1 / 4", since the index is zero-based and the text adds one. With a single minigame "1 / 1" tells the player nothing, so the label is hidden. The empty list needs its own path, because Start skips SetPanelText when the count is 0 and the label would keep whatever placeholder the scene holds. An else branch calls the position method directly, which hides the label without indexing the list.

A test should pin down the text for the first and last page of several games, the hidden label for one game and for none, and that title and description are still set when no label is assigned.

@@ -22,6 +22,10 @@
     [SerializeField] private UI_ScrollPageSnap scrollPageSnap;
     [SerializeField] private Text gameTitle;
     [SerializeField] private Text gameDesc;
+    /// <summary>
+    /// Optional label for the selected page and the page count; a scene may leave it unassigned.
+    /// </summary>
+    [SerializeField] private Text gamePosition;
     [SerializeField] private UI_DialogMinigameTutorial tutorialDialog;
     [SerializeField] private UI_DialogWebView webViewDialog;
     [SerializeField] UnityEngine.UI.Button buttonHome;
@@ -82,12 +86,26 @@
 
         // SetPanelText indexes the list directly, so with no unexpired minigames it would throw.
         if(minigames.Count > 0) SetPanelText(scrollPageSnap.GetIndex());
+        else SetPositionText(0);
     }
 
     void SetPanelText(int index) {
         var view = minigames[index];
         gameTitle.text = view.title;
         gameDesc.text = view.description;
+        SetPositionText(index);
+    }
+
+    /// <summary>
+    /// Shows the selected page out of all pages, counting from 1. The label is hidden when there
+    /// are fewer than two pages, as there is nothing to scroll to.
+    /// </summary>
+    void SetPositionText(int index) {
+        if(gamePosition == null) return;
+
+        var hasSeveralPages = minigames.Count > 1;
+        gamePosition.gameObject.SetActive(hasSeveralPages);
+        if(hasSeveralPages) gamePosition.text = (index + 1) + " / " + minigames.Count;
     }
 
     public void OnHelpButton() {
